Building a stock-in history entry loads every product category and looks one up for each item, yet nothing uses the result. The same constructor also tracks the number of kept rows in more than one way. Please drop the pointless category loading and simplify the row building, so the constructor does only what the entry needs. Row numbers, units, product count and totals must come out exactly as today.

The constructor calls CategoryManager.GetAllCategories() and, for each item whose product is found, searches that list by p.categoryUId. The match goes into a local named category that goes out of scope at the next closing brace. The row view model receives only the item, the product, the unit and an index, so the category never reaches anything. The history view model creates one of these entries per stock flow, so the load is repeated for every flow that has items. Whether it hits a database or memory I would have to check, but either way the answer is thrown away.

The second awkwardness is bookkeeping. The items list, itemIndex and ProductCount all advance together, once per kept row, so the list's own count already holds what the other two record. I number each row with items.Count + 1 at the moment it is built, and set ProductCount from items.Count once the loop is done. The starting TotalQuantity = 0M goes too, because a decimal property on a fresh object is already zero. The unit lookup shrinks to a null-conditional call, which still gives null when unitList is null or has no match.

Passing the category on to the row would be the other way to give the lookup a purpose, but that means inventing a feature and changing another class's constructor. I also considered replacing the loop with a query and summing afterwards. The running sums already read clearly, and BuyPrice goes through ToDecimal() after the multiplication, so I prefer to leave that arithmetic untouched instead of depending on how those types behave in a Sum.

Take three items where the second one's product is missing. Today the first row gets index 1, the second item hits continue, and the third gets index 2, leaving ProductCount at 2. With the list as the source, the first row sees a count of 0 and gets 1, the third sees a count of 1 and gets 2, and the final count is 2. If the first item is 10 bought plus 2 gift at buy price 3, it adds 12 to TotalQuantity and 30 to TotalAmount both before and after. When no product is found at all, the list stays empty and ProductCount is 0 either way.

Two comments need to follow the code: the header says categories are loaded, and the note on skipped items explains the numbering through itemIndex. A test should pin the missing-product case, checking row indexes 1 and 2, a count of 2 and totals that ignore the skipped item, along with an item whose unit is unknown still producing a row. The one thing I would confirm first is that nobody relies on this constructor to warm up category data as a side effect; that seems unlikely.

@@ -1,7 +1,7 @@
 /*
  * Builds one entry in the stock-in history list from a stock flow record, turning its items into
- * product rows and summing totals. The constructor does all the work once: it loads categories,
- * units and the products the items refer to, wraps each matched item in a product row view model,
+ * product rows and summing totals. The constructor does all the work once: it loads units and the
+ * products the items refer to, wraps each matched item in a product row view model,
  * and accumulates product count, quantity including gifts, and amount. Selecting the entry is
  * handed back to the parent history view model by index. The amount text is hidden unless the
  * cashier may see buy prices.
@@ -40,41 +40,30 @@
             // unset, so DateTimeInfo holds only the timestamp.
             if (stockFlowDetail.items != null && stockFlowDetail.items.Any())
             {
-                var categories = CategoryManager.GetAllCategories();
                 var unitList = InstanceFactory.Current.GetInstance<IProductUnitRepository>().GetAllProductUnits()?.ToList();
                 // query products
                 var productids = stockFlowDetail.items.Select(T => T.productUid.ToString()).ToList();
                 var products = ProductManager.GetProductByUIds(productids);
                 var items = new List<AddInventoryHistoryProductItemViewModel>();
-                TotalQuantity = 0M;
-                int itemIndex = 1;
                 foreach (var item in stockFlowDetail.items)
                 {
                     var p = products.FirstOrDefault(T => T.uId == item.productUid);
 
                     // Items whose product is not found are skipped. They add nothing to the count
-                    // or totals, and they leave no gap in row numbering because itemIndex only
-                    // advances for kept rows.
+                    // or totals, and they leave no gap in row numbering because each row is
+                    // numbered from the rows kept so far.
                     if (p == null)
                         continue;
-                    if (categories != null)
-                    {
-                        var category = categories.FirstOrDefault(T => p.categoryUId == T.uid);
-                    }
-                    ProductUnit unit = null;
-                    if (unitList != null)
-                    {
-                        unit = unitList.FirstOrDefault(T => T.UId == item.productUnitUid);
-                    }
-                    AddInventoryHistoryProductItemViewModel model = new AddInventoryHistoryProductItemViewModel(item, p, unit, itemIndex++);
+                    ProductUnit unit = unitList?.FirstOrDefault(T => T.UId == item.productUnitUid);
+                    AddInventoryHistoryProductItemViewModel model = new AddInventoryHistoryProductItemViewModel(item, p, unit, items.Count + 1);
                     items.Add(model);
                     // Quantity counts gifts, but the amount prices only the paid quantity: 10
                     // bought plus 2 gift at buy price 3 adds 12 to TotalQuantity and 30 to
                     // TotalAmount.
                     this.TotalQuantity += model.Quantity + model.Gift;
-                    ProductCount++;
                     this.TotalAmount += (model.Quantity * model.BuyPrice).ToDecimal();
                 }
+                this.ProductCount = items.Count;
                 ProductItems = new ObservableCollection<AddInventoryHistoryProductItemViewModel>(items);
                 this.Remark = string.IsNullOrEmpty(stockFlowDetail.remarks) ? "无".Localize() : stockFlowDetail.remarks;
                 // When there is no previous flow, or it has no target company, the source shows
